The spawn point's portal forgets which stage it is in as soon as SetState returns, so every caller has to track open, spitting and closed stages on its own. It cannot tell whether a portal is open, how long it has been in its stage, or whether it is still closing. Asking twice for a stage it is already in also replays the sound and fires the animator trigger again. The spawn point should remember its stage, answer those questions, and ignore repeated requests to open or close. Every spit should still play as it does today.

Right now SetState is a pure side-effect method. For OFF it sets the End trigger. For STARTING it plays a random clip from _fxCreate, sets Start and clears End. For SHOWING it plays a clip from _fxSpit, sets Split and clears End. Nothing is written to a field. The header comment says this openly: callers must keep track of the current stage themselves. The wave manager is the caller in practice. It opens every spawn with STARTING, switches the chosen one to SHOWING, and schedules OFF after GetTimeBeforeClose through a coroutine. Each of those paths has to trust that its own timing matches what the portal is really doing.

This causes two problems. First, nothing can ask the portal about itself. Code that wants to avoid a portal that is mid-close, or to know how long one has been open, has no way to do it. Second, repeated requests are not harmless. If STARTING arrives twice, for example when a wave start runs over spawns that are already open, two create sounds play and Start is set a second time. Triggers stay set until a transition consumes them, which the existing comment in SetState points out. So the second Start can stay pending and fire a later, unwanted transition. A repeated OFF likewise leaves an End trigger pending. The ResetTrigger(END) calls in the open branches already deal with that pending End, but only by cleaning up afterwards.

My plan is to make the component own its stage. I store a private _state, starting at State.OFF because the portal is presumably closed when the scene loads. I also store _stateStartTime, the Time.time at which that stage was entered. Both are written at the end of SetState, after the animator and audio work, so the stored stage always matches the last trigger actually fired.

The guard needs care. OFF and STARTING are real stage changes, so asking for them while already in them should do nothing. SHOWING is different. Each SHOWING call stands for one enemy being spat out, and callers rightly expect a spit sound and a Split trigger every time. If I ignored a repeated SHOWING, a second enemy leaving the same open portal would come out silently, and that would change what callers get today. So the early return applies only when pState equals _state and pState is not SHOWING. A repeated SHOWING runs in full and restarts the stage clock, so the time in stage then counts from the latest spit.

I considered ignoring every repeat for symmetry, and I considered a table of allowed transitions such as forbidding SHOWING from OFF. Both would change behaviour the wave manager may depend on. It can probably jump straight from STARTING to SHOWING to OFF and back to STARTING, and I have not checked that it never goes from OFF straight to SHOWING. I keep every transition allowed and drop only the redundant open and close requests.

For queries I add GetState, GetTimeInState, IsPortalOpen and IsPortalClosing. IsPortalOpen is simply any stage other than OFF. IsPortalClosing is the one place where an existing timing value gets its meaning inside the class: the stage is OFF and less than _closePortalDuration has passed since entering it. Until now ClosePortalDuration was only returned to callers. With it the portal can report that it is still animating shut.

The starting value of _stateStartTime is an edge case. If it began at 0, then right after the scene loads Time.time is near 0 and the portal would claim to be closing for the first _closePortalDuration seconds without ever having been opened. Initialising it to float.NegativeInfinity makes GetTimeInState return positive infinity until the first real change. IsPortalClosing is then false from the start, which is correct for a portal that has never been open. I will document that GetTimeInState returns infinity in that case so nobody mistakes it for a bug.

Two examples show the change, with _closePortalDuration at its default of 1.0. Suppose STARTING is sent at Time.time 10.0 and again at 10.2. Today the create sound plays twice and Start is set twice. With the change, only the first call does anything, and at 10.5 GetState returns STARTING and GetTimeInState returns 0.5. Now suppose SHOWING at 12.0 and OFF at 13.0. At 13.4 IsPortalClosing is true, because OFF has lasted 0.4, which is under 1.0. At 14.2 it is false, and IsPortalOpen has been false since 13.0. A second OFF at 13.5 is ignored, so End is not set again and the closing clock is not reset.

The existing caller code keeps compiling and keeps its behaviour. The wave manager's sequence of STARTING, then SHOWING, then a delayed OFF goes through unchanged on a fresh portal, and its spits still each play a sound. The only difference it could see is a redundant STARTING or OFF becoming silent, which is the point of the change. The timing getters and the enum values are untouched, so the scene setup that adds the component and fills its sounds is unaffected.

Two comments become false and must change. The file header has to say that the stage is now remembered and that repeated open or close requests are ignored. The enum summary has to add that OFF and STARTING repeat as no-ops while SHOWING runs on every call. The existing remark about pending triggers inside the STARTING branch stays accurate.

A test should pin down several things. A second STARTING does not play the create sound or set Start again. A second SHOWING still does both. A second OFF does not set End. GetState follows the last accepted stage. GetTimeInState is infinite before any change and measured from the latest accepted call after one. IsPortalClosing is true only inside the _closePortalDuration window after OFF and false before the portal has ever opened.

@@ -1,7 +1,8 @@
 /*
  * Drives a spawn point's portal animator through three visual stages and exposes the timing values
- * used to sequence a spawn. SetState only fires animator triggers and plays sounds. The state
- * passed in is not stored, so callers must keep track of the current stage themselves.
+ * used to sequence a spawn. SetState fires animator triggers, plays sounds and remembers the stage
+ * it was given, so callers can ask the spawn point which stage it is in and for how long it has
+ * been there. Asking again to open or close a portal that is already in that stage does nothing.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// OFF sets the End trigger, STARTING plays the create sound with Start, and SHOWING plays
-        /// the spit sound with Split.
+        /// the spit sound with Split. Asking again for OFF or STARTING while already there does
+        /// nothing; SHOWING runs on every call, once per spit.
         /// </summary>
         OFF,
         STARTING,
@@ -44,6 +46,10 @@
     private AudioClip[] _fxSpit;
 
     //-------------------------------------------------------------------------------------------
+    private State _state = State.OFF;                                   // The stage last accepted by SetState
+    private float _stateStartTime = float.NegativeInfinity;             // Time.time when that stage was entered
+
+    //-------------------------------------------------------------------------------------------
     private readonly int END = Animator.StringToHash("End");
     private readonly int START = Animator.StringToHash("Start");
     private readonly int SPLIT = Animator.StringToHash("Split");
@@ -51,6 +57,13 @@
     //-------------------------------------------------------------------------------------------
     public void SetState(State pState)
     {
+        // Repeating OFF or STARTING would replay its sound and leave a trigger pending in the
+        // animator, so it is ignored. Every SHOWING is a new spit and always goes through.
+        if (pState == _state && pState != State.SHOWING)
+        {
+            return;
+        }
+
         if (pState == State.OFF)
         {
             _portalAnimator.SetTrigger(END);
@@ -69,6 +82,32 @@
             _portalAnimator.SetTrigger(SPLIT);
             _portalAnimator.ResetTrigger(END);
         }
+
+        _state = pState;
+        _stateStartTime = Time.time;
+    }
+
+    //-------------------------------------------------------------------------------------------
+    public State GetState()
+    {
+        return _state;
+    }
+    //-------------------------------------------------------------------------------------------
+    public float GetTimeInState()
+    {
+        // Infinity until the first accepted SetState: the portal has been closed since forever.
+        return Time.time - _stateStartTime;
+    }
+    //-------------------------------------------------------------------------------------------
+    public bool IsPortalOpen()
+    {
+        return _state != State.OFF;
+    }
+    //-------------------------------------------------------------------------------------------
+    public bool IsPortalClosing()
+    {
+        // Closed, but the close animation has not had its full duration yet.
+        return _state == State.OFF && GetTimeInState() < _closePortalDuration;
     }
 
     //-------------------------------------------------------------------------------------------
